The menu picker only gives hover feedback for the exit button. The other buttons (continue, go to menu, back, reset) never show that the cursor is over them. The picked name also survives when the cursor moves onto empty space, so a click far from any button can still quit, load a level or wipe the saves. A scene without a BOTONEXIT object throws on every frame, and the reset button in that scene never works.

Every menu button should visibly react while hovered, and a click should only act on a button the cursor is actually over. Scenes that lack some buttons should keep working.

Today the picking happens in FixedUpdate. A ray from the main camera through the mouse position is cast up to 200 units. When it hits something, this object's x and z follow the hit point and objeto_pickeado takes the hit collider's name. When it misses, nothing is written, and the doc comment says so on purpose: the last name is kept. Update then compares that string against the button names and acts on Input.GetMouseButtonDown(0).

Keeping the last name on a miss is the first problem. Say I hover BOTONEXIT and then move the cursor off into space where the ray reaches nothing within 200 units. objeto_pickeado stays "BOTONEXIT". The exit button stays at scale (1,1,1), and a click there calls Application.Quit(). The same holds for BOTONRESET, which overwrites all eight save slots, and for BOTONGOTOMENU. The visual cue and the click both lie about what is under the cursor. The fix is to clear objeto_pickeado to string.Empty when the raycast misses. Then the header comment and the field's doc comment have to describe the new rule, because both currently promise the opposite.

The second problem is the hover feedback. Only BOTONEXIT gets it. It is found with GameObject.Find on every frame and set to (1,1,1) when picked and (0.5,0.5,0.5) otherwise. The comment above it admits that the scene therefore needs an object named BOTONEXIT. If that object is missing, Find returns null and the else branch throws a NullReferenceException on every frame. The BOTONRESET check comes after that block, so it never runs in such a scene. The exception is worse than missing feedback: it silently disables a button.

What I want is one rule for every menu button. At rest a button has its own resting scale. While picked, it is drawn at that scale times a hover factor. I keep the button names in a public string array, botones, so a scene can trim or extend the list from the inspector. In a new Start method I look each name up once and keep its Transform and resting scale in two parallel private arrays. Names that Find does not return stay null in the transform array and are skipped every frame, so a scene without BOTONEXIT, or without any of the others, no longer throws.

The resting scale is taken from the scene for every button except BOTONEXIT. For that one I force the resting scale to (0.5,0.5,0.5), which is what the current code drives it to from the first frame on. With the hover factor escala_hover defaulting to 2, the exit button hovers at 0.5 × 2 = 1 on each axis. Its look is exactly as today: half size at rest and full size when picked. The other buttons keep their authored size at rest and double while picked. Making the factor a public float lets a scene tone that down without touching code.

I considered keeping the hard-coded 0.5 and 1 pair and applying it to every button. That would set every other button to half unit scale, whatever size it happens to be authored at, or blow it up to exactly unit scale. Those buttons were probably sized in the scene with no such constraint in mind. Relative scaling from the captured resting value respects the scene. The special case for exit only preserves behaviour it already has.

I also considered keeping GameObject.Find in Update and just checking for null there. That still searches the hierarchy by name once per button per frame, which is five searches instead of one. Finding once in Start is the natural fit once the list grows. One caveat is that Find only sees active objects. A button that starts inactive and is enabled later gets no hover feedback, though its click still works because the click checks compare names, not Transforms. The null test on the Transform uses the engine's overloaded equality, so a button destroyed mid-scene also counts as null and is skipped instead of throwing.

The click handling for exit becomes a plain check of objeto_pickeado == "BOTONEXIT" and Input.GetMouseButtonDown(0), the same shape as the other buttons, placed right after the scaling loop. The other click blocks, the PlayerPrefs keys and values written by reset, and the static resets done before loading level 0 stay as they are. Those are stored data and game state I have no reason to touch.

Here are two concrete cases under the new lines. In a scene with BOTONCONTINUE authored at (2,1,1), hovering it gives objeto_pickeado "BOTONCONTINUE" and scale (4,2,2). Moving onto a background collider named, say, FONDO sets the name to "FONDO" and the button back to (2,1,1); that part behaves the same before and after, since a hit always overwrote the name. Moving off every collider used to leave "BOTONCONTINUE" and let a click load the next level. Now the name becomes empty, nothing is enlarged, and the click does nothing. In a scene with no BOTONEXIT, today's Update throws at the else branch and reset never fires. After the change the loop skips the missing entry, and a click on BOTONRESET writes the saves.

One timing detail remains. FixedUpdate still writes the name and Update still reads it, so the pick can lag the cursor by up to one physics step. That is already stated in the header, and it does not let a click land on empty space after the cursor leaves all colliders, which is the case that matters here. I leave the raycast where it is rather than move it, because the object also follows the hit point and that movement belongs to the physics step.

The type stays a MonoBehaviour with the same public members plus the two new public fields and a Start method. Anything that merely inspects or screens the type keeps working. Because the new fields are serialized, scenes already holding this component pick up their initializer values when they are loaded, so existing scenes get the full button list and a factor of 2 without manual setup.

A test should pin down several things. A miss clears objeto_pickeado. The exit button's scale is (0.5,0.5,0.5) when not picked and (1,1,1) when picked. Another listed button scales relative to its captured resting scale. Update runs without throwing when BOTONEXIT is absent, and in that case a picked BOTONRESET still sets save1 to 0 and name1 to "piloto1".

@@ -1,7 +1,8 @@
 /*
  * Makes this object follow the mouse across whatever the camera ray hits and remembers the name of
  * the collider under the cursor, then reacts to menu buttons by that name. FixedUpdate writes the
- * picked name and Update reads it, so a click acts on the last physics step's result.
+ * picked name and Update reads it, so a click acts on the last physics step's result. A miss clears
+ * the name, and every menu button found in the scene grows while it is the picked one.
  */
 using UnityEngine;
 
@@ -10,10 +11,39 @@
 {
     public Component pickeador;
     /// <summary>
-    /// When the ray misses, this keeps the last name, so a button stays picked after the cursor
-    /// leaves it for empty space.
+    /// When the ray misses, this is cleared, so a button is only picked while the cursor is over
+    /// it and a click on empty space does nothing.
     /// </summary>
     public string objeto_pickeado = string.Empty;
+    /// <summary>
+    /// Names of the menu buttons that grow while the cursor is over them. Buttons missing from
+    /// the scene are skipped.
+    /// </summary>
+    public string[] botones = new string[] {"BOTONCONTINUE","BOTONGOTOMENU","BOTONBACK","BOTONEXIT","BOTONRESET"};
+    /// <summary>
+    /// How much a button grows over its resting scale while it is picked.
+    /// </summary>
+    public float escala_hover = 2f;
+
+    private Transform[] botones_transform;
+    private Vector3[] botones_escala;
+
+    public void Start()
+    {
+        // Remember each button and its resting scale once, instead of searching the scene every
+        // frame. The exit button rests at half size, as it always has.
+        botones_transform = new Transform[botones.Length];
+        botones_escala = new Vector3[botones.Length];
+        for(int i=0;i<botones.Length;i++)
+        {
+            GameObject boton = GameObject.Find(botones[i]);
+            if(boton!=null)
+            {
+                botones_transform[i] = boton.transform;
+                botones_escala[i] = botones[i]=="BOTONEXIT" ? new Vector3(0.5f,0.5f,0.5f) : boton.transform.localScale;
+            }
+        }
+    }
 
     public void Update()
     {
@@ -42,19 +72,28 @@
             Application.LoadLevel(Application.loadedLevel-3);
        }//si le das al boton atras retrocede tres niveles
 
-       // The exit button is scaled on every frame, so the scene needs an object named BOTONEXIT.
-       if(objeto_pickeado=="BOTONEXIT")
+       // Every button found at start is drawn at its resting scale, and the picked one grows.
+       // Buttons the scene does not have are skipped.
+       for(int i=0;i<botones_transform.Length;i++)
        {
-          GameObject.Find("BOTONEXIT").transform.localScale = new Vector3(1,1,1);
-                if(Input.GetMouseButtonDown(0))
-                {
-                     Application.Quit();
-                }//si le das al boton exit cierra el juego
-        }
-        else
-        {
-          GameObject.Find("BOTONEXIT").transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-        }
+          if(botones_transform[i]==null)
+          {
+             continue;
+          }
+          if(objeto_pickeado==botones[i])
+          {
+             botones_transform[i].localScale = botones_escala[i]*escala_hover;
+          }
+          else
+          {
+             botones_transform[i].localScale = botones_escala[i];
+          }
+       }
+
+       if(objeto_pickeado=="BOTONEXIT"&&Input.GetMouseButtonDown(0))
+       {
+            Application.Quit();
+       }//si le das al boton exit cierra el juego
 
         if(objeto_pickeado=="BOTONRESET"&&Input.GetMouseButtonDown(0))
         {
@@ -101,5 +140,10 @@
 
             objeto_pickeado = hit.collider.gameObject.name;
         }//METEMOS TODOS LOS COLLIDER EN OBJETO PICKEADO
+        else
+        {
+            // Nothing under the cursor, so no button stays picked.
+            objeto_pickeado = string.Empty;
+        }
     }
 }
